The support finances give the combined child-support and spousal-support net incomes of a couple, but not how much of each total comes from either partner. Anyone splitting a cost in proportion to income has to do the division, and handle zero or negative incomes, themselves. Make each partner's proportion of both totals available, always between 0 and 1 and adding up to one whole.

SsGni here is a plain sum, P1Finances.SsGni + P2Finances.SsGni, and the child-support calculation already reads the combined CsGni from this object and divides it by 12. What is absent is the step from a total to each partner's part of it. With a CsGni of 60000 for partner 1 and 20000 for partner 2, a caller gets 80000 and must go back to both partner entries to work out that the split is three quarters to one quarter. The object that holds both incomes is the natural place to answer that.

The division looks trivial but has two traps. When both incomes are 0, dividing by the combined figure throws DivideByZeroException, because decimal has no NaN. When one is negative, the plain ratio leaves the 0 to 1 range: 30000 against -5000 gives 30000 / 25000, or 1.2 for partner 1 and -0.2 for partner 2, which would charge one partner more than the whole cost. Net figures can probably go below zero after deductions, so I don't want each caller to decide this separately.

I put the rule in one method, calcIncomeShare, beside the earner comparisons, which likewise take plain incomes. It counts an income below zero as zero and returns one half when nothing positive remains. So 60000 against 20000 gives 0.75, 30000 against -5000 gives 1, and 0 against 0 gives 0.5. Returning null for the empty case, as the low-earner calculation does on a tie, would only push the same decision back to callers; an even split is a neutral answer that still allocates the full cost. It is a policy choice, though, so the comment states it.

On top of that come P1CsShare, P2CsShare, P1SsShare and P2SsShare, next to the combined figures. I key them to partner 1 and partner 2 instead of the high and low earner, since a share means the same thing whoever earns more and needs no tie-breaking. Partner 2's value is 1 minus partner 1's, not a second division, so rounding in a case like 10000 against 20000 cannot leave a fraction unallocated. CsGni, SsGni and the earner properties keep their results, and the shares are computed on each read, so there is no new state to store or copy.

Tests should pin 60000 against 20000 as 0.75 and 0.25, both incomes zero as 0.5 each, one negative income as 1 and 0 in either order, and both negative as an even split. A thirds case should check that the two shares sum to exactly 1. One fixture should give the partners different CsGni and SsGni proportions, so that a mix-up between the two pairs shows. Whether any existing add-on calculation ought to use these shares still has to be checked separately; nothing switches over by itself.

@@ -96,6 +96,28 @@
 			get { return P1Finances.SsGni + P2Finances.SsGni; }
 		}
 
+		public decimal P1CsShare
+		{
+			// Partner 1's fraction (0 to 1) of the two CsGni incomes. P2CsShare is the remainder, so
+			// the pair always adds up to exactly 1; the Ss pair works the same way on SsGni.
+			get { return calcIncomeShare( P1Finances.CsGni, P2Finances.CsGni ); }
+		}
+
+		public decimal P2CsShare
+		{
+			get { return 1 - P1CsShare; }
+		}
+
+		public decimal P1SsShare
+		{
+			get { return calcIncomeShare( P1Finances.SsGni, P2Finances.SsGni ); }
+		}
+
+		public decimal P2SsShare
+		{
+			get { return 1 - P1SsShare; }
+		}
+
 		public double HardshipValue
 		{
 			get {
@@ -122,6 +144,16 @@
 			Partner hi = calcHiEarner(p1Income, p2Income);
 			// The low earner is the other partner of the high one, so a tie yields null here too.
 			return (hi == null) ? null : mRelationship.GetMyPartner(hi);
+		}
+
+		public decimal calcIncomeShare( decimal income, decimal otherIncome )
+		{
+			// A negative income counts as zero, which keeps the share between 0 and 1; for example
+			// 60000 against 20000 gives 0.75, and 30000 against -5000 gives 1.
+			decimal own = Math.Max(income, 0m);
+			decimal total = own + Math.Max(otherIncome, 0m);
+			// With no positive income on either side there is nothing to prorate on, so split evenly.
+			return (total == 0m) ? 0.5m : own / total;
 		}
 
 		public Partner HiEarner
